The picture item repeats the same logic in several places. The obsolete `Picture` property and `Value` each reach into the internal wrapper on their own, even though they are meant to be one property. Every two-phase `AddHandler_*` overload rebuilds the before-phase container that its single-handler sibling already builds. The XML attribute name "picture" is typed out by hand three times across writing and reading. I want one path for each of these: the alias should follow `Value`, the overloads should share the before-phase registration, and the attribute name should be defined once. Behaviour, event order and the XML format must stay exactly as they are.

Today the class has two public properties that do the same work. `Picture` is marked obsolete and points users at `Value`. Both have their own getter and setter, and each talks to `this.internalPictureBox.Picture` directly. A comment above the `Picture` getter claims the two always agree. That is true only because both bodies happen to be copied from each other. If someone later changes how `Value` reads or writes the path, `Picture` silently keeps the old behaviour. The obsolete alias should not carry its own copy of the logic. It should forward to `Value`, so the wrapper is touched in one place.

I prefer the alias to forward to `Value` rather than the other way round. `Value` is the property the `IValue` interface exposes and the one the XML code uses. Forwarding is also warning-free here. The call happens inside a member that is already obsolete, and `Value` itself is not obsolete. For a caller, nothing changes. Setting `Picture` to a path and reading `Value` still gives that path. Setting `Value` to "C:\img\logo.bmp" and reading `Picture` still yields "C:\img\logo.bmp". Both end up at the same `internalPictureBox.Picture` as before.

The event registration has the same kind of duplication, three times over. Each event has a single-handler overload that adds a container with `true` for the before phase. Each also has a two-handler overload that builds that same before container again and then adds the after container with `false`. I want the two-handler overloads to call their single-handler siblings for the before phase and add only the after container themselves.

That way, the meaning of "register a before handler" lives in exactly one method per event. A call such as `AddHandler_Click(mode, before, after)` still first adds a `ClickContainer` with `true` and the before handler. It then adds one with `false` and the after handler. The order is the same as now, so anything that depends on the before container being registered first keeps working.

I considered a generic helper that takes both containers and adds them in sequence. The three container types are distinct, though. I would have to rely on a common base type for `AddHandler` that I have not checked, and the single-handler overloads would still duplicate the before construction. Chaining to the existing overloads removes the duplication using only members already in this class.

The comment in the Click pair describes the two phases as separate containers, before then after. It stays roughly true, but it no longer matches how the code reads. I reword it to say the before phase goes through the single-handler overload and the after phase gets its own container with the same form mode. The DoubleClick and ItemPressed pairs have no comment, so they only change their first line.

On the XML side, `ToSpecificXml` writes the attribute as "picture". Its comment says that is the name `FromSpecificXml` reads. `FromSpecificXml` spells "picture" twice, once to test for the attribute and once to read its value. Three literals that must stay identical are an easy way to break round-tripping with a typo in one place. I define the name once as a private constant on the class and use it in both methods.

The constant is private and its value stays exactly "picture". The stored format does not change, so saved XML files from before still load and new ones still read the same way. The comment in `ToSpecificXml` needs a small rewording. It should say that the same name is shared with the reader, not point at a literal that no longer appears.

In `FromSpecificXml` I also look the attribute up once and keep it in a local `XmlAttribute`. Today the indexer `node.Attributes["picture"]` is evaluated twice. That is a second lookup of the same thing, and it duplicates the literal. With a local, the null test and the read use the same object. `XmlAttribute` comes from `System.Xml`, which the file already imports, so no new using is needed.

The edge cases stay as the existing comments describe. If the attribute is missing, the local is null and `Value` is not touched. For a node such as `<item/>`, the picture path keeps whatever it was before the call, both now and after the refactor. If the attribute is present but empty, as in `<item picture=""/>`, the local is non-null and `Value` is set to an empty string. That is the same result the present two-lookup code gives.

The databind handling below is untouched. Only the first databind child is read, and it is still loaded into the existing `DataBind`. `ToSpecificFrameworkXml` sits between the two methods. It does not use the attribute name, so it stays as it is, still without the null check its comment mentions.

Nothing outside the class should notice the change. `PictureBoxSAP` and `PictureBoxWeb` implement the internal wrapper and keep receiving the same `Picture` reads and writes through `Value`. The grid column code only constructs web column wrappers and never touches these members. A test should pin down that `Picture` and `Value` stay in sync in both directions. It should check that a two-phase `AddHandler_*` call still registers exactly two containers, before first and then after. It should also check that an item serialized with `ToSpecificXml` and read back with `FromSpecificXml` still carries a "picture" attribute and restores the same path, including the empty-string case.

@@ -10,6 +10,11 @@
     /// </summary>
     public class PictureBox : Item, IDataBinding, IValue
     {
+        /// <summary>
+        /// Name of the XML attribute that holds the picture path, shared by the writer and the reader
+        /// </summary>
+        private const string PictureAttribute = "picture";
+
         /// <summary>
         /// Internal reference to IPictureBox
         /// </summary>
@@ -105,13 +110,13 @@
         {
             get
             {
-                // Picture and Value read and write the same underlying property, so the obsolete
-                // alias and Value always agree.
-                return this.internalPictureBox.Picture;
-            }
-            set
-            {
-                this.internalPictureBox.Picture = value;
+                // The obsolete alias forwards to Value in both directions, so the two always
+                // agree and the wrapper is only touched in one place.
+                return this.Value;
+            }
+            set
+            {
+                this.Value = value;
             }
         }
 
@@ -148,9 +153,9 @@
         /// <param name="afterEvent"></param>
         public void AddHandler_Click(ModeComponent.FormModes formMode, ClickEventHandler beforeEvent, ClickEventHandler afterEvent)
         {
-            // The two phases get separate containers with the same form mode, before (true) and
-            // then after (false).
-            this.AddHandler(new ClickContainer(formMode, true, beforeEvent));
+            // The before phase goes through the single-handler overload; the after phase gets its
+            // own container with the same form mode (false marks the after phase).
+            this.AddHandler_Click(formMode, beforeEvent);
             this.AddHandler(new ClickContainer(formMode, false, afterEvent));
         }
 
@@ -172,7 +177,7 @@
         /// <param name="afterEvent"></param>
         public void AddHandler_DoubleClick(ModeComponent.FormModes formMode, DoubleClickEventHandler beforeEvent, DoubleClickEventHandler afterEvent)
         {
-            this.AddHandler(new DoubleClickContainer(formMode, true, beforeEvent));
+            this.AddHandler_DoubleClick(formMode, beforeEvent);
             this.AddHandler(new DoubleClickContainer(formMode, false, afterEvent));
         }
 
@@ -194,7 +199,7 @@
         /// <param name="afterEvent"></param>
         public void AddHandler_ItemPressed(ModeComponent.FormModes formMode, ItemPressedEventHandler beforeEvent, ItemPressedEventHandler afterEvent)
         {
-            this.AddHandler(new ItemPressedContainer(formMode, true, beforeEvent));
+            this.AddHandler_ItemPressed(formMode, beforeEvent);
             this.AddHandler(new ItemPressedContainer(formMode, false, afterEvent));
         }
 
@@ -209,8 +214,8 @@
             XmlNode node = base.ToSpecificXml(parentNode, xdoc);
             XmlAttribute attr;
 
-            // Value is written under the name picture, which is the name FromSpecificXml reads.
-            attr = xdoc.CreateAttribute("picture");
+            // Value is written under the shared attribute name, the same one FromSpecificXml reads.
+            attr = xdoc.CreateAttribute(PictureAttribute);
             attr.Value = Value;
             node.Attributes.Append(attr);
 
@@ -236,8 +241,9 @@
         {
             // The path is applied only if the attribute is present. A present but empty attribute
             // sets an empty path.
-            if (node.Attributes["picture"] != null)
-                this.Value = node.Attributes["picture"].Value;
+            XmlAttribute picture = node.Attributes[PictureAttribute];
+            if (picture != null)
+                this.Value = picture.Value;
             // Only the first databind child is read. It is loaded into the existing DataBind,
             // which must not be null whenever that child is present.
             XmlNode databind = node.SelectSingleNode("databind");
